Payments do not always settle what they cover. Owed and paid amounts are floats compared exactly, so a record of 150.1 paid as 100 and then 50.1 stays unpaid over a few millionths. A correct payment for a named record or bill can be refused for the same reason, and rounding crumbs can turn into receipts of their own on the next record. Treat amounts less than 0.005 apart as equal wherever a payment is matched to an operation record, a sales bill or its own previous total. Never issue receipts for such crumbs. Larger differences must behave as they do now.

The trouble sits in how this service decides that a payment covers a debt. Every amount involved is a float, and each decision rests on exact equality: the operation record path checks FinalTotal against PayVisa plus PayCash, the sales bill path does the same with Total minus Discount, both spreading loops test whether remaining equals totalPaid, and the payment edit compares the old total with the new one. Most decimal prices have no exact float form, so two amounts that a cashier sees as identical can differ in the last bits.

Take a record with FinalTotal 150.1 and an earlier receipt of 100. As a float, 150.1 is about 150.1000061, so remaining comes out near 50.1000061. The patient now pays 50.1, which is stored as about 50.0999985. The present loop finds remaining greater than totalPaid, writes a receipt for the full 50.1, skips the assignment of IsPaid because the values are not equal, and stops. The patient has paid everything and the record still counts as unpaid, with roughly 0.0000076 owed.

The error also goes the other way. With FinalTotal 150.2 and 100 already received, remaining is about 50.1999969 while a payment of 50.2 is about 50.2000008. The record is closed, but about 0.0000038 is carried on. If the patient has another unpaid record, that crumb is greater than zero, so it gets a receipt of its own and a loyalty award call. Nobody wants that row in the books.

The paths for a named target fail more visibly. Suppose FinalTotal is 150.07 and the patient pays 100.02 by visa and 50.05 in cash. The float sum lands one step below the float for 150.07, so the inequality holds and the method throws "Error Validation" for a payment that is right to the hundredth. The sales bill version can fail in the same way, with a subtraction of Discount on the other side as a second source of rounding.

The payment edit has a quieter form of the same fault. Changing that 100.02 and 50.05 split to 150.07 in cash is meant to be a change of split only. The two totals are not equal as floats, so it takes the delete-and-repay path instead of updating in place, and the existing allocation is thrown away and rebuilt for no reason.

I want one definition of equal money, used in all of these places. IsSameMoney returns true when two amounts are less than 0.005 apart, half of a hundredth. Amounts that differ by a whole hundredth remain different, and the errors in the examples are hundreds of times smaller than the limit. Anything that is exactly equal today has a difference of zero and so still matches, which means no payment that settles now stops settling.

Converting everything to decimal and rounding is the obvious alternative, and I decide against it. The stored amounts stay floats, so the conversion would happen at every boundary, and rounding each part separately can break a match that float addition happens to give today at larger amounts. Moving the stored fields to decimal would be the thorough cure, but it changes the schema and the view models, which goes far beyond this service. A tolerance leaves every stored type alone.

The tolerance has limits that I accept knowingly. A currency with thousandths would see a gap of 0.004 treated as nothing. Above 65536 neighbouring floats are more than 0.005 apart, so a mismatch of a single step there still counts as a difference, exactly as it does today. A limit that grows with the amount would cover that range, but it is harder to explain to anyone reading the books, and I prefer a fixed one.

For the two loops, replacing the equality test alone is not enough. The choice of how much a record takes is written in two branches in each loop, and in the operation record loop it is made a further time in the argument to the branch balance helper. If only some of those tests used the tolerance, the balance could receive remaining while the receipt carries totalPaid. So I put the decision in SplitPayment, which returns the amount for this debt, whether it is settled, and what is left, and both loops follow that single answer.

SplitPayment has four outcomes. When owed and available money are the same, the debt takes all the available money, is settled, and nothing is left; I use the paid amount rather than the owed one, so the receipt matches the cash that came in. When practically nothing is owed, the debt is settled without taking anything. When more is owed than is available, it takes everything and stays open. Otherwise it takes what it owes and passes the rest on.

The second outcome matters for records that the present comparison has already left open. When the float sum of such a record's receipts still falls a crumb short of its total, a later payment of 80 currently creates a receipt for that crumb on the old record before moving on. With the split, the record is marked paid, no receipt is made, and the full 80 reaches the next one. Such records therefore close on the patient's next unallocated payment, without any separate repair of data.

Several present behaviours have to survive the merge of the branches. Saving and the doctor ratio update still run for every record visited, even when no receipt is written, and the balance helper is still called before the receipt gets its amount. The loop ends when nothing is left, which is the case exactly when a debt absorbs the money. A record whose receipts exceed its total has a negative remaining, and subtracting it raises the carried amount; I leave that as it is, since it may be a deliberate credit and has nothing to do with rounding.

PaySalesbill currently returns the untouched totalPaid when a bill absorbs the money, and with the shared split it returns zero, which agrees with what its own comment calls the leftover. That comment also says PayMoneyCore ignores the value, so nothing downstream changes. The public methods and the constructor keep their signatures, so the scoped registration behind IPatientMoneyTransactionService needs no attention.

Tests should pin the 100 plus 50.1 case against 150.1 and expect a paid record. They should pay 50.2 against the rest of 150.2 with a second record open and expect no receipt on that second record. A named record of 150.07 should accept 100.02 plus 50.05 and still refuse a payment of 150.06. The same pairs belong on sales bills. For the edit, turning 100.02 and 50.05 into 150.07 cash should keep the same payment and receipts, while a change of a whole hundredth should still go through delete and repay.

@@ -4,7 +4,8 @@
  * EditPayMoney go through PayMoneyCore. PayMoneyCore writes one cash and/or visa ledger row
  * through InsertClinicMoneyTransaction and saves the PatientMoneyTransaction. It then applies the
  * amount to a single named operation record or sales bill, or spreads it oldest-first over the
- * patient's unpaid operation records and then sales bills. DeleteCore reverses a payment by
+ * patient's unpaid operation records and then sales bills. Owed and paid amounts are floats, so
+ * they count as equal when they are less than MoneyTolerance apart. DeleteCore reverses a payment by
  * unmarking what it settled and removing its receipts and ledger rows. Every public write opens a
  * transaction on the shared context; on any exception it rolls back, logs and returns false.
  */
@@ -52,6 +53,12 @@
         readonly IClinicUserService clinicUserSer;
         private readonly IDoctorOperationRatioService doctorOperationRatioSer;
 
+        /// <summary>
+        /// Two amounts closer than this are the same money. It is half of a hundredth, so it
+        /// swallows float rounding but still tells apart amounts that differ by a hundredth.
+        /// </summary>
+        private const float MoneyTolerance = 0.005f;
+
         public PatientMoneyTransactionService(
             HealthyPlusContext db,
             IExternalApiLoggingService externalLogService,
@@ -250,8 +257,9 @@
                 // When the total is unchanged, the receipts already spread over records and bills
                 // stay valid, so only the split, lockers, date, notes and visa type are updated in
                 // place. For example, 100 cash edited to 60 cash and 40 visa takes this path, and
-                // any other total takes the delete-and-repay path below.
-                if (data.PayVisa + data.PayCash == total)
+                // a total that differs by MoneyTolerance or more takes the delete-and-repay path
+                // below.
+                if (IsSameMoney(data.PayVisa + data.PayCash, total))
                 {
                     data.TransactionDate = model.TransactionDate;
                     data.ModifiedId = clinicUserId;
@@ -508,7 +516,8 @@
             await db.SaveChangesAsync();
 
             // A named operation record wins over a named sales bill, and neither step falls back
-            // to spreading. The single path either settles its target exactly or throws.
+            // to spreading. The single path either settles its target in full, give or take float
+            // rounding, or throws.
             if (await PayOperationRecordSingle(model, obj, clinicId, clinicUserId))
                 return true;
             if (await PaySalesbillSingle(model, obj, clinicId, clinicUserId))
@@ -522,6 +531,44 @@
             await PaySalesbill(model, obj, totalPaid, clinicId, clinicUserId);
             return true;
         }
+
+        /// <summary>
+        /// Compares two amounts without being misled by float rounding. For example, 150.07 and
+        /// the sum of 100.02 and 50.05 are the same money although the floats differ.
+        /// </summary>
+        private static bool IsSameMoney(float first, float second)
+        {
+            return Math.Abs(first - second) < MoneyTolerance;
+        }
+
+        /// <summary>
+        /// Decides how much of the available money one debt takes, whether that settles the debt,
+        /// and how much is left for the next one. Left is 0 whenever this debt absorbs the money.
+        /// </summary>
+        /// <param name="remaining">What the debt still owes after its earlier receipts</param>
+        /// <param name="totalPaid">The money that is still to be spread</param>
+        private static (float Paid, bool Settled, float Left) SplitPayment(float remaining, float totalPaid)
+        {
+            // The debt takes the money that really came in, not the owed amount, so a rounding
+            // crumb is neither left owed nor carried on.
+            if (IsSameMoney(remaining, totalPaid))
+            {
+                return (totalPaid, true, 0);
+            }
+            // Only a crumb is owed: the debt is closed without taking anything.
+            if (IsSameMoney(remaining, 0))
+            {
+                return (0, true, totalPaid);
+            }
+            // For example, 80 owed and 50 available takes 50 and leaves the debt open.
+            if (remaining > totalPaid)
+            {
+                return (totalPaid, false, 0);
+            }
+            // For example, 80 owed and 200 available takes 80 and carries 120 on.
+            return (remaining, true, totalPaid - remaining);
+        }
+
         private async Task<bool> PayOperationRecordSingle(PatientMoneyTransactionViewModel model, PatientMoneyTransaction obj, int clinicId, string clinicUserId)
         {
             if (!model.OperationRecordId.HasValue)
@@ -532,10 +579,10 @@
                .FirstOrDefaultAsync(s => s.OperationRecordId == model.OperationRecordId && s.ClinicId == clinicId);
             // Throws when the record is missing, already has receipts, is already paid, is a
             // time-based operation with no EndDate, or when the total differs from FinalTotal. For
-            // example, FinalTotal 150 needs exactly 100 cash plus 50 visa.
+            // example, FinalTotal 150 accepts 100 cash plus 50 visa but not 100 plus 49.99.
             if (op == null || op.OperationRecordReceipt.Count > 0 || op.IsPaid
                 || (op.Operation.RelatedToTime && op.EndDate == null)
-                || op.FinalTotal != model.PayVisa + model.PayCash)
+                || !IsSameMoney(op.FinalTotal, model.PayVisa + model.PayCash))
             {
                 throw new Exception("Error Validation");
             }
@@ -577,6 +624,7 @@
                     .Where(s => s.OperationRecordId == records[i].OperationRecordId).Sum(s => s.Paid);
 
                 float remaining = subtotal - totalPaidForRecord;
+                var (paid, settled, left) = SplitPayment(remaining, totalPaid);
                 OperationRecordReceipt receipt = new OperationRecordReceipt
                 {
                     ClinicId = clinicId,
@@ -586,52 +634,28 @@
                     OperationRecordId = records[i].OperationRecordId,
                     PatientMoneyTransactionId = obj.PatientMoneyTransactionId
                 };
-                // The amount passed to the balance helper is the part this record will take: the
-                // smaller of what is owed and what is left to spread.
-                await _branchOperationBalanceHelper.TryAddAsync(receipt, model.ClinicBranchId, records[i].ClinicBranchId, remaining >= totalPaid ? totalPaid : remaining, clinicId, clinicUserId);
-                // Money that covers no more than what is owed all goes to this record and ends the
-                // loop. For example, 80 owed and 50 left gives a 50 receipt, the record stays
-                // unpaid, and 0 is returned.
-                if (remaining == totalPaid || remaining > totalPaid)
-                {
-                    receipt.Paid = totalPaid;
-                    // A zero amount gets no receipt, but the save and the doctor ratio update
-                    // below still run.
-                    if (receipt.Paid > 0)
-                    {
-                        await db.OperationRecordReceipts.AddAsync(receipt);
-                        await db.SaveChangesAsync();
-                        await _loyaltyService.AwardForOperationRecordReceiptAsync(receipt.OperationRecordReceiptId, clinicId, clinicUserId);
-                    }
-                    // The record is closed only on an exact match. Because the values are floats,
-                    // a tiny rounding difference leaves it open.
-                    if (remaining == totalPaid)
-                    {
-                        records[i].IsPaid = true;
-                    }
+                // The balance helper gets the same amount that goes on the receipt.
+                await _branchOperationBalanceHelper.TryAddAsync(receipt, model.ClinicBranchId, records[i].ClinicBranchId, paid, clinicId, clinicUserId);
+                receipt.Paid = paid;
+                // A record already covered by earlier receipts gets no new receipt, but the save
+                // and the doctor ratio update below still run.
+                if (receipt.Paid > 0)
+                {
+                    await db.OperationRecordReceipts.AddAsync(receipt);
                     await db.SaveChangesAsync();
-                    await doctorOperationRatioSer.UpdateDoctorRatio(records[i].OperationRecordId, clinicId, clinicUserId);
-                    totalPaid = 0;
+                    await _loyaltyService.AwardForOperationRecordReceiptAsync(receipt.OperationRecordReceiptId, clinicId, clinicUserId);
+                }
+                if (settled)
+                {
+                    records[i].IsPaid = true;
+                }
+                await db.SaveChangesAsync();
+                await doctorOperationRatioSer.UpdateDoctorRatio(records[i].OperationRecordId, clinicId, clinicUserId);
+                // The loop ends on the record that absorbs the rest of the money.
+                totalPaid = left;
+                if (totalPaid == 0)
+                {
                     break;
-                }
-                else
-                {
-                    // Otherwise the record takes exactly what it owes and is marked paid, and the
-                    // rest moves on. For example, 80 owed and 200 left gives an 80 receipt and 120
-                    // carried to the next record.
-                    receipt.Paid = remaining;
-                    // A record already fully covered by earlier receipts (0 owed) gets no new
-                    // receipt but is still marked paid.
-                    if (receipt.Paid > 0)
-                    {
-                        await db.OperationRecordReceipts.AddAsync(receipt);
-                        await db.SaveChangesAsync();
-                        await _loyaltyService.AwardForOperationRecordReceiptAsync(receipt.OperationRecordReceiptId, clinicId, clinicUserId);
-                    }
-                    totalPaid -= remaining;
-                    records[i].IsPaid = true;
-                    await db.SaveChangesAsync();
-                    await doctorOperationRatioSer.UpdateDoctorRatio(records[i].OperationRecordId, clinicId, clinicUserId);
                 }
             }
             // The amount returned is what is left for sales bills; it is 0 whenever the loop ended
@@ -648,10 +672,10 @@
             var saleBill = await db.SalesBills.Include(s => s.SalesBillReceipt)
                .FirstOrDefaultAsync(s => s.SalesBillId == model.SalesBillId && s.ClinicId == clinicId);
             // Same rules as a single operation record, except the bill owes Total minus Discount.
-            // For example, Total 120 and Discount 20 need exactly 100 paid. There is no branch
-            // balance or doctor ratio step.
+            // For example, Total 120 and Discount 20 need 100 paid, compared with the same
+            // tolerance. There is no branch balance or doctor ratio step.
             if (saleBill == null || saleBill.SalesBillReceipt.Count > 0 || saleBill.IsPaid
-                || (saleBill.Total - saleBill.Discount) != model.PayVisa + model.PayCash)
+                || !IsSameMoney(saleBill.Total - saleBill.Discount, model.PayVisa + model.PayCash))
             {
                 throw new Exception("Error Validation");
             }
@@ -682,43 +706,32 @@
                 float subtotal = bills[i].Total - bills[i].Discount;
                 float totalPaidForRecord = db.SalesBillReceipts.Where(s => s.SalesBillId == bills[i].SalesBillId).Sum(s => s.Paid);
                 float remaining = subtotal - totalPaidForRecord;
+                var (paid, settled, left) = SplitPayment(remaining, totalPaid);
                 SalesBillReceipt payment = new SalesBillReceipt()
                 {
                     SalesBillId = bills[i].SalesBillId,
                     PatientMoneyTransactionId = obj.PatientMoneyTransactionId,
                 };
-                // Set4C is applied before the amount is chosen. The split then follows the
-                // operation record rules: a partial or exact payment ends the loop, and an
-                // overpayment closes the bill and carries the rest on.
+                // Set4C is applied before the amount is set. The split follows the operation
+                // record rules: a partial or full payment ends the loop, and an overpayment
+                // closes the bill and carries the rest on.
                 payment = await Set4C(payment, clinicId, clinicUserId);
-                if (remaining == totalPaid || remaining > totalPaid)
-                {
-                    payment.Paid = totalPaid;
-                    if (payment.Paid > 0)
-                    {
-                        await db.SalesBillReceipts.AddAsync(payment);
-                        await db.SaveChangesAsync();
-                        await _loyaltyService.AwardForSalesBillReceiptAsync(payment.SalesBillReceiptId, clinicId, clinicUserId);
-                    }
-                    if (remaining == totalPaid)
-                    {
-                        bills[i].IsPaid = true;
-                    }
+                payment.Paid = paid;
+                if (payment.Paid > 0)
+                {
+                    await db.SalesBillReceipts.AddAsync(payment);
                     await db.SaveChangesAsync();
+                    await _loyaltyService.AwardForSalesBillReceiptAsync(payment.SalesBillReceiptId, clinicId, clinicUserId);
+                }
+                if (settled)
+                {
+                    bills[i].IsPaid = true;
+                }
+                await db.SaveChangesAsync();
+                totalPaid = left;
+                if (totalPaid == 0)
+                {
                     break;
-                }
-                else
-                {
-                    payment.Paid = remaining;
-                    if (payment.Paid > 0)
-                    {
-                        await db.SalesBillReceipts.AddAsync(payment);
-                        await db.SaveChangesAsync();
-                        await _loyaltyService.AwardForSalesBillReceiptAsync(payment.SalesBillReceiptId, clinicId, clinicUserId);
-                    }
-                    totalPaid -= remaining;
-                    bills[i].IsPaid = true;
-                    await db.SaveChangesAsync();
                 }
             }
             // The leftover is returned, but PayMoneyCore does not use it.
